The check that decides whether list entry 613 is shown is hard to read: it repeats the same long lookup chain, hides the item count in a hex literal and spells out true and false. Make it readable at a glance, with visibility unchanged.

The check that decides whether this entry is shown packs everything into one if statement. It walks through ParentChannel.Application three times, indexes Parameters[4] twice, compares against 0x0d shifted by Shift, and then turns a boolean into return true or return false. The bare 4 says nothing about its meaning, and the comment has to translate 0x0d into 13 for the reader. Two unrelated questions, whether the parent is a GUI_Liste and whether it has enough items, share one condition.

I want to separate those questions. A parent with any other application answers false at once, and only then is the item count parameter fetched, once, and compared. The parameter index and the required count become private constants at the top of the class, so the comparison reads in words and the literal needs no translation. I considered replacing the GetType comparison with the is operator, which is shorter, but it would also accept a type derived from GUI_Liste, so the exact comparison stays. Moving the check into something shared with neighbouring entries would reach beyond this class, so I keep it local.

Order matters in one respect: today the && stops before Parameters[4] is touched when the parent is not a GUI_Liste. Another application may well have fewer parameters, so the early return has to come before the lookup. The shift also stays on the threshold rather than moving to the value, because shifting the value down would be a different calculation.

With a GUI_Liste parent and Shift 2, the threshold is 13 << 2, or 52. A value of 51 gives false and 52 gives true under the present condition, and the new comparison gives the same. A test should pin both values, plus a parent with a different application, which must give false without its parameters being read. The comment on the threshold needs to refer to the named count instead of the hex literal.

@@ -20,6 +20,12 @@
 
 				public class Channel_Element613 : Channel
 				{
+					// Index of the GUI_Liste parameter that holds the number of list items.
+					private const int ItemCountParameter = 4;
+
+					// The list needs at least this many items for this entry to be present.
+					private const int RequiredItemCount = 13;
+
 					#region Creator & Constructor
 
 					private Channel_Element613(Channel channel)
@@ -86,13 +92,14 @@
 					{
 						get
 						{
-							// The threshold is 0x0d << Shift, that is 13 << Shift. With Shift 2 it
-							// is 52, so 51 hides this entry and 52 shows it.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x0d << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
+							var application = ParentChannel.Application;
+							if (!application.GetType().Equals(typeof(GUI_Liste)))
 								return false;
+
+							// The threshold is RequiredItemCount << Shift. With Shift 2 it is 52,
+							// so 51 hides this entry and 52 shows it.
+							var itemCount = application.Parameters[ItemCountParameter];
+							return Convert.ToInt64(itemCount.ParameterValue) >= (RequiredItemCount << itemCount.Shift);
 						}
 					}
 					#endregion
